InsertAfter and GetPreviousSegmentForIndex in RegionDocumentItem carry branches that decide nothing: a check that can never fail, and separate handling for cases with one shared answer. Simplify both so the real behaviour at the ends of the node list is clear, with results unchanged.

InsertAfter adds 1 to the looked-up index and then tests whether the result is at least 0. A failed lookup yields -1, so the smallest possible value is 0 and the test always passes. It reads as though an unknown previousSegment were rejected, yet the new segment is actually inserted at the front. GetPreviousSegmentForIndex has a similar surplus: one branch returns null for an empty region, another indexes the last element for index 0, and LastSegment already answers both.

I drop the test in InsertAfter and state the front insertion in its comment. Turning the check into a real rejection is the other obvious reading, but that would change what InsertSegmentCommand can get from this method, and this work is meant to keep results. I also leave the explicit last-element access in the null fallback alone. Using LastSegment there would look tidier, but with an empty region and a null previousSegment it would insert at 0 instead of throwing as it does now.

In GetPreviousSegmentForIndex I join the two conditions and return LastSegment. This relies on LastSegment being null when there are no nodes; creators already read it as LastSegment?.Point, which fits. I don't use a modulo expression, because with three nodes an index of -1 would quietly give element 1, while today it reaches segments[-2] and throws. RemoveSegmentCommand passes a looked-up index straight in, so that difference could matter.

With A, B, C, inserting after B computes 2 and gives A, B, new, C both before and after. Inserting after a segment that is not in the list computes 0 and gives new, A, B, C both ways. For the previous segment, index 0 gives C and index 2 gives B, while an empty region gives null for any index. A test should pin down these cases, above all the unknown previousSegment and a non-zero index on an empty region.

@@ -93,17 +93,15 @@
         /// <summary>
         /// The new segment goes right after previousSegment, or after the last segment when
         /// previousSegment is null. For example, with A, B, C and previousSegment B, the index is 1
-        /// + 1 = 2 and the order becomes A, B, new, C.
+        /// + 1 = 2 and the order becomes A, B, new, C. A previousSegment that is not in the list
+        /// is looked up as -1, so the index is -1 + 1 = 0 and the new segment goes first.
         /// </summary>
         public void InsertAfter(DrawingPolySegment segmentToInsert, DrawingPolySegment previousSegment)
         {
             var index = GetIndexBySegment(previousSegment ?? this.segments[this.NodesCount - 1]) + 1;
-            if (index >= 0)
-            {
-                this.segments.Insert(index, segmentToInsert);
-
-                NotifySegmentsChanged();
-            }
+            this.segments.Insert(index, segmentToInsert);
+
+            NotifySegmentsChanged();
         }
 
         /// <summary>
@@ -184,18 +182,14 @@
         }
 
         /// <summary>
-        /// Index 0 wraps to the last segment; any other index returns the segment before it.
+        /// Index 0 wraps to the last segment; any other index returns the segment before it. An
+        /// empty region returns null for every index, because LastSegment is null there.
         /// </summary>
         public DrawingPolySegment GetPreviousSegmentForIndex(int index)
         {
-            if (this.NodesCount == 0)
-            {
-                return null;
-            }
-
-            if (index == 0)
-            {
-                return this.segments[this.NodesCount - 1];
+            if (this.NodesCount == 0 || index == 0)
+            {
+                return this.LastSegment;
             }
 
             return this.segments[index - 1];
